Once a salesman has picked a shop type, channel and delivery shop and generated a registration QR code, the page has no way to start over. A picker usually cannot be set back to "nothing selected", so the old code and its summary stay on screen. Please add a way to clear all three choices and hide the code, bindable from the page as `ClearSelectionCommand`. Keep the loaded lists as they are.

Today the only action the view model offers is ChangeQrCodeCommand, which calls ChangeQrCodeContent. That method builds ShopInfo from the three selections. When SelectedShopType, SelectedChannel and SelectedDeliveryShop are all set, it writes a QrCodeValue with the query string and sets ShowQrCode to true. Otherwise it falls back to the bare base address and hides the code. The fallback only runs once a selection is missing, and nothing in the class ever sets a selection back to null. So after a code has been generated, the user has to leave the page to hide it or start again, which also reloads everything through InitialAsync.

I want a second command next to ChangeQrCodeCommand that clears the three selections, empties ShopInfo, restores the base address and hides the code. I also considered having the new action set the selections to null and then call ChangeQrCodeContent, because that already handles the "not all selected" case. But that path writes ShopInfo as two spaces (" " + " " between empty names), which is a leftover summary rather than a cleared one. Instead I pull the two lines that restore the base address and hide the code into a small private helper. ChangeQrCodeContent's fallback calls it, so its behaviour is unchanged, and the new ClearSelection method calls it too. That way the base address still appears only once in the reset path and cannot drift between the two callers. The existing comment above the fallback still describes what happens there, so it stays.

The three collections are left alone. The lists were loaded for the current customer and are still valid, so a new code can be built straight away without more requests. Setting the selected properties to null goes through the same setters as a user's choice, so the bound pickers probably show no selection afterwards. ClearSelection uses string.Empty for ShopInfo so the summary label really goes blank. Calling the command when nothing is selected is harmless: the selections, QrCodeValue and ShowQrCode just get the values they already have.

Example: with shop type "A", channel "B" and delivery shop "C" chosen and the code shown, ShopInfo is "A B C", QrCodeValue carries typeId, salesmanId, t, channelId, deliveryShopId and agencyId, and ShowQrCode is true. Today that state stays until the page is left. With the new command, the three selections become null, ShopInfo becomes "", QrCodeValue goes back to the base address without a query, and ShowQrCode becomes false. Pressing ChangeQrCodeCommand after that still gives ShopInfo as two spaces and keeps the code hidden, exactly as before.

A test should drive the view model through a full selection and ChangeQrCodeCommand, then execute ClearSelectionCommand. It should assert that all three selections are null, ShopInfo is empty, ShowQrCode is false and QrCodeValue has no query part, and that the collections keep their item counts.

@@ -107,6 +107,11 @@
             ChangeQrCodeContent();
         });
 
+        public ICommand ClearSelectionCommand => new Command(() =>
+        {
+            ClearSelection();
+        });
+
         public async Task InitialAsync()
         {
             // 获取服务团队信息
@@ -234,6 +239,22 @@
             }
             // Resetting to the base address without a query keeps any earlier selection's
             // parameters out of the hidden code.
+            ResetQrCode();
+        }
+
+        private void ClearSelection()
+        {
+            // Drops all three choices so the pickers show nothing selected again; the loaded
+            // lists stay as they are, so a new code can be built without reloading.
+            SelectedShopType = null;
+            SelectedChannel = null;
+            SelectedDeliveryShop = null;
+            ShopInfo = string.Empty;
+            ResetQrCode();
+        }
+
+        private void ResetQrCode()
+        {
             QrCodeValue = "http://path.to.wechat/QrcodeRegister/ShopRegister";
             ShowQrCode = false;
         }
